When the analysis result cache builds its key, SessionId is the only extension setting it leaves out. Any other setting that varies from request to request without affecting the result still ends up in the key, so identical queries get different keys and never share a cached result. A host application should be able to name, when it registers the cache, further extension settings to leave out. SessionId must always stay out, and a null or empty name should be refused at registration. Hosts that name nothing must get exactly the keys they get today.

ComputeCacheKey receives the extension settings as a dictionary and passes them on to ModelCAnalysisResultCacheKey, whose constructor hashes them. Before that, it removes exactly one entry, SessionId, so that the same query from different sessions maps to one key. The name is written as a literal twice, once in the ContainsKey check and once in the Where filter, and nothing outside the method can influence it.

That rule is right but too narrow. SessionId is dropped because it says who is asking and not what is being asked, and any other entry of that nature deserves the same treatment. Today such an entry goes into the hash, and if its value is new on every request then the key is new on every request too. The cache keeps accepting writes while reads have no chance of matching, so it costs memory or Redis space and gives nothing back.

A concrete case, with RequestId and Culture as made-up entry names: one request carries SessionId "s1", RequestId "r1" and Culture "en", and a second carries "s2", "r2" and "en". With the present lines the filtered copies are RequestId "r1" with Culture "en", and RequestId "r2" with Culture "en". They hash differently, so the second request misses. Once the host names RequestId, both copies shrink to Culture "en" alone, and with the same document, timestamp, query and context values the two keys are equal.

I do not want to lengthen the hard-coded list, because this class has no way to know which entries are noise. That depends on what the host puts into the dictionary, and a wrong guess is harmful: ignoring an entry that does shape the result would hand one request the answer to another. The host has to make that choice explicitly, and the comment on the new method says what the choice implies.

A parameter on ComputeCacheKey is the other obvious route, but the class implements IModelCAnalysisResultCache, so the interface would probably have to change along with every caller. It would also let two call sites disagree about the key for the same query. The set of ignored names is a property of the deployment, and the cache is a singleton, so registration is the natural place to decide it. I add an overload of AddModelCAnalysisResultCache that takes a callback, runs it on a small options object, registers that object and then delegates to the existing method.

The existing registration method stays as it is, and the constructor takes the options as an optional last parameter defaulting to null. The built-in container fills in a default value when a service is not registered, so a host that calls the old method still gets a working cache, and any code that constructs the class with two arguments still compiles. In both cases the cache falls back to fresh options, whose set holds only SessionId.

The options object starts with SessionId in its set and only offers a way to add names. I prefer that to exposing a mutable collection, because a host assigning its own list could easily forget SessionId and bring back per-session keys without noticing. The read side is an IReadOnlyCollection, which is all the cache needs. Adding SessionId again is harmless, since a set ignores duplicates.

Null names need care. A HashSet of strings accepts null, but looking up null in an ordinary dictionary throws, and the new check asks the dictionary about each ignored name until it finds one that is present. A null that slipped in at startup would therefore break key computation on every request that has extension settings but none of the ignored names among them. Refusing it with an ArgumentException inside the callback puts the failure next to the mistake. I refuse the empty string as well, since as a name to ignore it is almost certainly an unset configuration value.

The cache copies the names into its own HashSet in the constructor and does not hold on to the options object. The options are registered as a singleton, so other code could resolve them and add a name later, while requests are computing keys. That would be an unsafe write next to concurrent reads, and it would also change the meaning of keys midway through the process. With a private copy that is never written again, reading it from many threads is safe and the rule is fixed for the life of the instance.

In ComputeCacheKey I keep the present shape: build a filtered copy only when at least one ignored name is present, and otherwise use the caller's dictionary untouched. With the default set, the check reduces to the same ContainsKey("SessionId") call and the filter removes the same entry in the same enumeration order, so default keys do not change and results already stored in Redis remain reachable. Matching in the filter stays case-sensitive, as the present comparison is, so "sessionid" is still not treated as SessionId.

One edge is worth keeping deliberately. If every entry is ignored, the copy is an empty dictionary and not null. That already happens today when SessionId is the only entry, and folding the two cases together would alter existing keys for no real benefit. It does mean that a host sending only SessionId and RequestId gets an empty dictionary once RequestId is named, just as if SessionId had been sent alone. The opening comment of the file and the comments in the method speak of SessionId only, so they need to describe the wider rule.

Tests should pin four things. With no names given, the settings above with "r1" and "r2" still produce different keys, while a difference in SessionId alone does not. With RequestId named, those two requests produce the same key, and changing Culture to "de" still produces a different one. The caller's dictionary still holds all its entries afterwards. Finally, a null or empty name throws ArgumentException during registration, and a name added to the options after the cache is constructed has no effect on its keys.

@@ -1,7 +1,8 @@
 /*
  * Builds string cache keys for analysis results and stores or fetches those results in a Redis or
- * in-memory cache, whichever the injected provider selects. ComputeCacheKey drops the SessionId
- * entry from the extension settings and fills a ModelCAnalysisResultCacheKey, whose constructor
+ * in-memory cache, whichever the injected provider selects. ComputeCacheKey drops the ignored
+ * entries (SessionId, plus any that the host names at registration) from the extension settings
+ * and fills a ModelCAnalysisResultCacheKey, whose constructor
  * hashes the query model and the extension settings. It then serializes that struct to JSON, and
  * the resulting string is the key that Set and TryGet expect. Redis entries are stored as
  * serialized text and have their expiry reset on each hit, while in-memory entries keep the result
@@ -148,6 +149,46 @@
 }
 
 /// <summary>
+/// Host settings for the cache key. They name the extension entries that say nothing about the
+/// analysis result and therefore stay out of the key.
+/// </summary>
+internal sealed class ModelCAnalysisResultCacheOptions
+{
+    // SessionId is in the set from the start and names can only be added, so no host setting can
+    // bring the session back into the key.
+    private readonly HashSet<string> _ignoredExtensionKeys = new HashSet<string> { "SessionId" };
+
+    /// <summary>
+    /// Names of the extension entries left out of the key. Case matters when they are matched.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredExtensionKeys => _ignoredExtensionKeys;
+
+    /// <summary>
+    /// Adds names of extension entries to leave out of the key. Only name entries that cannot
+    /// change the analysis result, because requests that differ in nothing else share one cached
+    /// result.
+    /// </summary>
+    /// <param name="keys"></param>
+    /// <returns>The same instance, so that calls can be chained.</returns>
+    public ModelCAnalysisResultCacheOptions IgnoreExtensionKeys(params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            // A null name would make the dictionary lookup in ComputeCacheKey throw on every
+            // request, so it is refused here, while the host is still starting.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new System.ArgumentException("An ignored extension key must not be null or empty.", nameof(keys));
+            }
+
+            _ignoredExtensionKeys.Add(key);
+        }
+
+        return this;
+    }
+}
+
+/// <summary>
 /// Registered as a singleton, so one instance serves every caller and it holds no per-request
 /// state.
 /// </summary>
@@ -156,8 +197,12 @@
     private readonly ILogger<ModelCAnalysisResultCache> _logger;
 
     private readonly IAnalysisResultCacheProvider _cacheProvider;
+
+    // Never written after construction, so concurrent requests can read it safely.
+    private readonly HashSet<string> _ignoredExtensionKeys;
     
-    public ModelCAnalysisResultCache(IAnalysisResultCacheProvider cacheProvider, ILoggerFactory loggerFactory)
+    public ModelCAnalysisResultCache(IAnalysisResultCacheProvider cacheProvider, ILoggerFactory loggerFactory,
+        ModelCAnalysisResultCacheOptions? options = null)
     {
         // Falls back to a logger that discards output if the factory returns null.
         _logger = loggerFactory.CreateLogger<ModelCAnalysisResultCache>() ??
@@ -165,6 +210,10 @@
 
         _cacheProvider = cacheProvider;
 
+        // The names are copied, so changing the options later does not alter the keys.
+        _ignoredExtensionKeys = new HashSet<string>(
+            (options ?? new ModelCAnalysisResultCacheOptions()).IgnoredExtensionKeys);
+
         if (cacheProvider.Enabled)
         {
             _logger.LogInformation("DashboardQueryCache is enabled for AnalyticModel (CacheMode).");
@@ -174,14 +223,15 @@
     public string ComputeCacheKey(string modelDocumentId, long lastModified, AggregationModel aggregationModel,
         IReadOnlyDictionary<string, object>? extensiveConfigs, string[]? userContextValues, string[]? organizationContextValues)
     {
-        //排除extensiveConfigs中的SessionId字段
+        //排除extensiveConfigs中不参与缓存键的字段（默认只有SessionId）
         IReadOnlyDictionary<string, object>? extensionConfigs = extensiveConfigs;
-        // SessionId is removed so that the same query from different sessions maps to one key. A
-        // filtered copy is built only when that entry exists; otherwise the caller's dictionary is
-        // used as it is.
-        if (extensiveConfigs != null && extensiveConfigs.ContainsKey("SessionId"))
-        {
-            extensionConfigs = extensiveConfigs.Where(x => x.Key != "SessionId").ToDictionary(k => k.Key, v => v.Value);
+        // Ignored entries are removed so that the same query maps to one key whatever values they
+        // carry, for example from different sessions. A filtered copy is built only when such an
+        // entry exists; otherwise the caller's dictionary is used as it is.
+        if (extensiveConfigs != null && _ignoredExtensionKeys.Any(key => extensiveConfigs.ContainsKey(key)))
+        {
+            extensionConfigs = extensiveConfigs.Where(x => !_ignoredExtensionKeys.Contains(x.Key))
+                .ToDictionary(k => k.Key, v => v.Value);
         }
         var cacheKeyObj = new ModelCAnalysisResultCacheKey(modelDocumentId, lastModified, 
             aggregationModel, extensionConfigs, userContextValues, organizationContextValues);
@@ -274,4 +324,18 @@
         // container.
         return services.AddSingleton<IModelCAnalysisResultCache, ModelCAnalysisResultCache>();
     }
+
+    /// <summary>
+    /// Registers the cache and lets the host name further extension entries to leave out of the
+    /// cache key.
+    /// </summary>
+    public static IServiceCollection AddModelCAnalysisResultCache(this IServiceCollection services,
+        System.Action<ModelCAnalysisResultCacheOptions> configure)
+    {
+        // The callback runs right away, so a bad name fails during registration.
+        var options = new ModelCAnalysisResultCacheOptions();
+        configure(options);
+        services.AddSingleton(options);
+        return services.AddModelCAnalysisResultCache();
+    }
 }
